MajorityFilter3d applies its kernel exactly once per Execute. Smoothing a noisy label volume often takes several passes, and today a caller has to chain the runs and juggle the intermediate images by hand. Let the caller set a number of passes through an `iterations` property, each pass reading the result of the one before, with only the final result in outputImage. The default of 1 keeps today's single run, and a count below 1 is refused when it is set. After a run, failed or not, the algorithm must not stay tied to any image it created for itself and then discarded.

Execute today makes one call to base.Execute, whatever the caller wants. A majority filter is a natural candidate for repetition: one pass removes isolated voxels, and a second pass with the same small kernel can clean up what the first one left behind. Enlarging the kernel is not a substitute, because it decides each voxel from a wider neighbourhood and can erase thin structures that repeated small passes may keep.

A caller can chain runs by hand, but that means running once, feeding the result back as the input, providing a different view for the next result, and keeping track of which view holds the final answer. This class already owns both image slots and already knows how to supply an output when none is set, so the bookkeeping fits better here than in every caller.

The count is a plain property with a default of 1, held in a field. The header says the three kernel sizes are stored in the base under their own names, and following that pattern is tempting. I don't want to do it for the count: the base algorithm probably has no parameter called iterations, and sending it an unknown name could fail or be silently ignored. Repetition is something this class does around the base, so the value stays here.

That also decides where a bad count is caught. Nothing below this class ever sees the number, so a zero would simply run no pass and leave a 1x1 placeholder looking like a result. Setting 0 or -2 therefore throws ArgumentOutOfRangeException straight away, and the previous count stays in place because the field is written only after the check.

For the passes themselves, two views are enough: the output and one scratch view. They take turns as the target. The choice that matters is which one goes first, because the last pass must land in the output without a copy at the end. Counting the remaining passes downwards settles it: an odd number remaining targets the output, an even number targets the scratch view, and the last pass always has one remaining.

With iterations at 3, the passes go from input to output, from output to scratch, and from scratch to output. With 2, they go from input to scratch and then from scratch to output. Under the present code both cases can only be a single run from input to output, and the caller has to arrange the rest. With the default of 1, Execute takes the direct branch, calls base.Execute once as now, and allocates no scratch view.

The scratch view can start as the same 1x1 UINT8 placeholder that Execute uses for a missing output. I trust this because the static MajorityFilter3d helper runs the algorithm and then reads outputImage to get its result, and the placeholder was stored there before the run. The base must therefore fill that very view with the real result, whatever its initial shape. Since the allocation is now needed twice, I put it in one small private method so the two placeholders cannot drift apart.

Feeding an output back in assumes that the filter's result is itself a valid input for the filter. For a majority vote over labels that is very likely, since each output value is one of the input labels, and the output type is probably that of the input. It still has to be checked against the base algorithm for every input type it accepts.

The intermediate registrations must not leak. During a multi-pass run I point the base's inputImage and outputImage at working views by calling SetImage directly, leaving the two cached fields alone. The properties therefore keep reporting the caller's images throughout. A finally block then assigns both properties from their fields, which registers the caller's views again whether the passes succeed or throw. Without it, a second Execute on the same object would start from the last intermediate image instead of the input, which would be a quiet and nasty error.

The failure path needs a related correction. Today the catch block sets only the m_outputImage field to null when Execute created the placeholder, while the base still has that view registered, although the header says the output is cleared. With the finally block putting the same placeholder back just before the catch runs, that mismatch would carry over to multi-pass runs too. Assigning null through the outputImage property clears both sides. The static helper already assigns null to that property, so this is an ordinary operation for the class. The original exception is still rethrown.

Two edge cases deserve thought. If no input has been set, I don't register any input for the first pass, so the base meets the missing input exactly as it does in a single run and reports it in its own way. If the caller uses one view for both input and output, an even count is safe from overlap, because every pass has distinct source and target. An odd count above 1 starts by writing the output over its own input, which is precisely what a single run with that setup does today, so it is no worse.

There are costs to accept. A multi-pass run holds one extra image of probably the full volume size until the scratch view is released, which is the same price a caller pays when chaining by hand. If a later pass fails when the caller supplied the output, that view may already contain an earlier pass's result: with 3 passes and a failure in the second, it holds the first pass. Preventing that would take a second scratch view for a case where the caller gets an exception anyway, so I leave it.

Tests should compare a run with iterations at 2 and another at 3 against the same number of chained single runs, which covers both parities. They should also check that a second Execute on the same object gives the same result as the first, that inputImage and outputImage still return the caller's views afterwards, that 0 is rejected while the earlier count survives, and that outputImage is null again after a failed run that had no output assigned. The static helper never sets the count, so it continues to get one pass.

@@ -3,7 +3,10 @@
  * kernelSizeY by kernelSizeZ and writes the result into outputImage. The three sizes are stored in
  * the base as Int32 values under their own names and are not cached. The image views are cached in
  * fields after being registered with SetImage. Execute supplies a 1x1 UINT8 output when none is
- * set and clears that output again if the run throws.
+ * set and clears that output again if the run throws. When iterations is above 1, Execute repeats
+ * the base algorithm, each pass reading the result of the pass before it. The number of passes is
+ * kept in a field and never handed to the base, and the intermediate results go to a scratch view
+ * that is dropped at the end of the run.
  */
 namespace ImageDev
 {
@@ -15,6 +18,9 @@
     
     private ImageView m_outputImage = null;
     
+    // Number of passes made by Execute, always at least 1.
+    private int m_iterations = 1;
+    
     // constructor
     public MajorityFilter3d() : base("MajorityFilter3d")
     {
@@ -82,6 +88,27 @@
       }
     }
     
+    // Number of times the filter is applied. Each pass after the first one reads the result of the
+    // pass before it, with the same kernel. The default of 1 is a plain single run.
+    public int iterations
+    {
+      get
+      {
+        return m_iterations;
+      }
+      set
+      {
+        // The base never sees this value, so a count that would run no pass is rejected here.
+        if(value < 1)
+        {
+          throw new System.ArgumentOutOfRangeException(
+            nameof(value), value, "The number of iterations must be at least 1.");
+        }
+        
+        m_iterations = value;
+      }
+    }
+    
     public ImageView outputImage
     {
       get
@@ -99,6 +126,43 @@
           SetImage("outputImage", value);
         }
         m_outputImage = value;
+      }
+    }
+    
+    // Returns a 1x1 UINT8 view, which the base replaces with the real result when it runs.
+    private static ImageView AllocatePlaceholder()
+    {
+      return ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
+    }
+    
+    // Runs the base algorithm m_iterations times. The output and a scratch view take turns as the
+    // target, so that no pass after the first one reads and writes the same view.
+    private void ExecutePasses()
+    {
+      ImageView scratch = AllocatePlaceholder();
+      
+      try
+      {
+        for(int remaining = m_iterations; remaining > 0; --remaining)
+        {
+          // Counting down puts the last pass, and every second one before it, into the output.
+          ImageView target = (remaining % 2 == 1) ? m_outputImage : scratch;
+          
+          SetImage("outputImage", target);
+          base.Execute();
+          
+          if(remaining > 1)
+          {
+            SetImage("inputImage", target);
+          }
+        }
+      }
+      finally
+      {
+        // The fields still hold the views from before the passes; register those again so that
+        // the next run does not start from an intermediate result.
+        inputImage = m_inputImage;
+        outputImage = m_outputImage;
       }
     }
     
@@ -108,14 +172,21 @@
       
       if(m_outputImage is null)
       {
-        // A 1x1 UINT8 view is used as the output whenever the caller has not assigned one.
-        outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
+        // A placeholder is used as the output whenever the caller has not assigned one.
+        outputImage = AllocatePlaceholder();
         temporaries = true;
       }
       
       try
       {
-        base.Execute();
+        if(m_iterations == 1)
+        {
+          base.Execute();
+        }
+        else
+        {
+          ExecutePasses();
+        }
          
       }
       catch
@@ -123,7 +194,8 @@
         if(temporaries)
         {
           // Because of the flag, a failed run resets the output only when this call created it.
-          m_outputImage = null;
+          // Going through the property clears the view registered in the base as well.
+          outputImage = null;
         }
         
         throw;
